A lure dispenser still counts as full for 0.3 s after the player takes its lure. If the lure is consumed in that time, the refill cooldown can be missed. A pending reactivation can also refill a dispenser just emptied. A taken dispenser should count as consumed at once and refill only through its cooldown.

DoActionEnter hands the lure over through Player.Instance.GetLure() at once, but m_isConsumed only becomes true when TakeLure runs 0.3 s later. In between, the player has the lure while the dispenser claims to be full. The class comment says that a cooldown starts for a consumed dispenser when a lure is consumed, so a lure used up inside that gap probably finds m_isConsumed false and starts none. DoActionExit reads the same flag, and WaitAndReactivateVisual calls SetConsumationState(false) after 0.5 s without checking whether the lure has been taken meanwhile.

Take a pickup at time 0 and an exit at 0.1 with IsActionActive false. Today the exit sees m_isConsumed false and starts the coroutine, TakeLure empties the dispenser at 0.3, and the coroutine fills it again at 0.6 with no cooldown. With the flag set on entry, the exit starts nothing and the dispenser stays empty. Now take an exit without a pickup at 0 and a return that takes the lure at 0.1: the old coroutine wakes at 0.5, after TakeLure at 0.4, and refills it today. With a check on m_isConsumed in the coroutine, it does nothing.

I could instead finish the pending Invoke early wherever another handler needs the flag, but each such handler would have to remember it. Setting m_isConsumed before GetLure puts the truth in one place and keeps the 0.3 s delay for the visual alone. The coroutine still needs its own check, because it may have started before the pickup. The opposite order matters too: with a very short cooldown a refill could land before TakeLure runs, so TakeLure should empty the dispenser only if it is still consumed.

LureThrowSquare overrides DoActionEnter, so the early flag does not reach it, but it calls base.DoActionExit() and so shares the coroutine check; a throw square consumed during the wait is no longer restored by that coroutine, which is worth checking in play. A test should pin down that a dispenser left 0.1 s after the pickup is still empty after 0.6 s, that a lure consumed within the 0.3 s still leads to a refill, and that leaving without a pickup still restores the dispenser after 0.5 s.

@@ -1,6 +1,7 @@
 /*
  * A pickup square that gives the player a lure and refills over turns. Entering while the lure is
- * obtainable and not consumed hands it over and marks the dispenser consumed 0.3 s later;
+ * obtainable and not consumed marks the dispenser consumed, hands it over and hides the visual
+ * 0.3 s later;
  * otherwise the player's action just ends. When a lure is consumed, a consumed dispenser starts a
  * cooldown of _cooldownOnConsumed turns. The cooldown counts down at each end of turn and refills
  * the dispenser at zero, unless _neverRefiled is set. SetConsumationState toggles the visual and
@@ -32,6 +33,10 @@
 	{
 		if (LureManager.Instance.LureCurrentState == LureManager.LureState.OBTAINABLE && !m_isConsumed)
 		{
+			// Consumed from this moment on, so that leaving the square or using the lure during the
+			// delay below already finds the dispenser empty. Only the visual waits for TakeLure.
+			m_isConsumed = true;
+
 			Player.Instance.GetLure();
 			SetActionVisible(false);
 
@@ -47,12 +52,15 @@
 
 	private void TakeLure()
 	{
-		SetConsumationState(true);
+		// If the dispenser was refilled during the delay, the new lure stays.
+		if (m_isConsumed)
+			SetConsumationState(true);
 	}
 
 	public			override void		DoActionExit()
 	{
-		// If the player leaves without taking the lure, the dispenser is restored after 0.5 s.
+		// If the player leaves without taking the lure, the dispenser is restored after 0.5 s,
+		// unless it gets consumed in the meantime.
 		if (!m_isConsumed && !IsActionActive)
 			StartCoroutine (WaitAndReactivateVisual());
 	}
@@ -74,7 +82,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		SetConsumationState(false);
+		// A lure taken during the wait must not be given back here.
+		if (!m_isConsumed)
+			SetConsumationState(false);
 	}
 	//============================================
 
